An object that inherits its security settings can say so and can name its parent, but nothing says which object in the chain the settings and the owner finally come from. Anyone showing "inherited from" or the owner in force has to climb the parents by hand, and a loop among parents would hang that code. Callers should be able to ask for the object that supplies an object's settings, and for the owner in force, with null when that object carries no owner. Looping parents should give a clear error. Existing implementers must keep working unchanged.

The contract describes inheritance in two halves. `InheritsPermissions` says that an instance takes its security settings and ownership properties from its parent, and `Parent` says which instance that is. Each half covers a single step. The parent can itself inherit, so the question a permissions page or an audit screen wants answered, namely which object really supplies these settings, needs a walk, and no member of the interface performs it.

Ownership has the same gap in a less obvious form. The summary on `InheritsPermissions` explicitly includes ownership, yet `Owner` sits on the separate `IOwnership` interface, which knows nothing about parents. A caller who wants the owner in force has to combine two interfaces, climb to the right object, and then test whether that object has an owner at all. That is easy to get slightly wrong, for example by stopping at the first parent.

The tempting place for this is a new member on `ISecured`, next to `GetRights`. I rule that out, because every class that implements the interface would stop compiling until it gained the member, and I know that at least `SecuredItem` implements it. The answer also depends only on `InheritsPermissions` and `Parent`, so each implementer would end up writing the same loop. A static class, `SecuredInheritance`, next to the interface gives one definition and asks nothing of existing code. I keep its methods as plain static ones and do not make them extension methods, since I still have to check which framework version the project targets, and nothing here depends on the call syntax.

`GetPermissionSource` starts at the object it is given and moves to the parent as long as the current object inherits and has a parent. Take a page that inherits from a folder, which inherits from a site that does not inherit. Today a caller reading the page's `InheritsPermissions` and `Parent` gets true and the folder, and has to know to carry on. With the new method the page gives the site, the folder gives the site, and the site gives itself. If the folder is switched to its own settings, the page gives the folder and the walk never reaches the site.

An object can claim to inherit while its `Parent` is null, because both properties are settable independently. I treat that object as its own source. Returning null would force every caller to handle a case that has a sensible answer, and throwing would punish a top-level object whose flag is merely left on. I state this rule in the remarks on `InheritsPermissions`, since it is the sort of thing a reader would otherwise have to guess.

The settable `Parent` also means that a loop is possible: A with parent B, B with parent A, both inheriting. A plain walk would never end. I remember the objects already passed and throw `InvalidOperationException` when the next parent is one of them. With A as the input, the walk records A, moves to B, records B, finds that B's parent is A, and stops there. An object that is its own parent is caught on the first step, because it is recorded before the comparison. A loop further up does no harm if an object below it does not inherit, since the walk ends before getting there.

I compare by reference and not by `ID`. Objects that have not been stored yet might all carry an empty identifier, and comparing those would report a loop that does not exist. `Equals` could be overridden along the same lines, so I avoid `List.Contains` too. The price is that an implementation which builds a fresh parent object on every read of `Parent` would escape the check. That seems an unlikely design, but it is worth checking in the implementers. Chains should be short, so scanning a list costs next to nothing.

`GetEffectiveOwner` takes the source and reads its `Owner` if it implements `IOwnership`, otherwise it returns null. Suppose the page has the owner "editor" and the site has "admin". With both page and folder inheriting, the method returns "admin" for the page; once the page stops inheriting, it returns "editor". I deliberately do not fall back to the nearest object that has an owner when the source has none, because that would report an owner from an object whose settings are not in force.

A null argument gives `ArgumentNullException` from both methods, since the owner lookup goes through the source lookup. Neither method writes anything, and no existing signature moves. The remaining work is documentation: the remarks on `Permissions`, `Parent` and `Owner` point to the new methods, and the one on `Parent` says that parents must not form a loop. I avoid claiming what an implementer's `Permissions` or `Owner` returns while inheriting, because the interfaces do not settle that.

Tests can use a small fake that implements both interfaces. They should pin the three-level chain from each starting point, the chain cut at the folder, the inheriting object with no parent, the self-parent and the two-object loop, and the null argument. For owners they should cover both the "admin" and "editor" results, plus a source that does not implement `IOwnership`, which must give null even when the starting object has an owner.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// Provides support for handling permissions and ownership information.
+    /// Use <see cref="SecuredInheritance"/> to find where inherited settings come from.
     /// </summary>
     public interface ISecured
     {
@@ -43,6 +44,10 @@
         /// Gets or sets value indicating whether this instance inherits security settings and
         /// ownership properties from its parent.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SecuredInheritance"/> treats an instance that has no <see cref="Parent"/>
+        /// as the source of its own settings, whatever this value is.
+        /// </remarks>
         bool InheritsPermissions { get; set; }
 
         /// <summary>
@@ -64,14 +69,68 @@
         /// <summary>
         /// Gets the dictionary, mapping all properties for this instance.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SecuredInheritance.GetPermissionSource"/> to find the object that supplies
+        /// the settings when <see cref="InheritsPermissions"/> is true.
+        /// </remarks>
         IDictionary<string, ApplicationPermission> Permissions { get; }
 
         /// <summary>
         /// Gets the parent instance that this instance inherits permissions from.
         /// </summary>
+        /// <remarks>
+        /// Parents must not form a cycle. <see cref="SecuredInheritance"/> throws an
+        /// <see cref="InvalidOperationException"/> when it meets one.
+        /// </remarks>
         ISecured Parent { get; set; }
 
         Rights GetRights();
+    }
+
+    /// <summary>
+    /// Finds the objects from which secured objects inherit their settings.
+    /// </summary>
+    public static class SecuredInheritance
+    {
+        /// <summary>
+        /// Returns the object that supplies the security settings of the specified object.
+        /// This is the object itself if it does not inherit or has no parent.
+        /// </summary>
+        /// <param name="secured">The object whose settings are looked up.</param>
+        public static ISecured GetPermissionSource(ISecured secured)
+        {
+            if (secured == null)
+                throw new ArgumentNullException("secured");
+
+            List<ISecured> visited = new List<ISecured>();
+            ISecured current = secured;
+            while (current.InheritsPermissions)
+            {
+                ISecured parent = current.Parent;
+                if (parent == null)
+                    break;
+
+                visited.Add(current);
+                foreach (ISecured item in visited)
+                {
+                    if (object.ReferenceEquals(item, parent))
+                        throw new InvalidOperationException("The parents of the secured object form a cycle.");
+                }
+                current = parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the owner user name that applies to the specified object, or <b>null</b>
+        /// if the object that supplies its settings does not support ownership.
+        /// </summary>
+        /// <param name="secured">The object whose owner is looked up.</param>
+        public static string GetEffectiveOwner(ISecured secured)
+        {
+            IOwnership source = GetPermissionSource(secured) as IOwnership;
+            return source == null ? null : source.Owner;
+        }
     }
 
     public interface ISecuredModule
@@ -90,6 +149,9 @@
         /// Gets or sets the owner user name.
         /// </summary>
         /// <value>Gets or sets the owner user name.</value>
+        /// <remarks>
+        /// Use <see cref="SecuredInheritance.GetEffectiveOwner"/> to take inheritance into account.
+        /// </remarks>
         string Owner { get; set; }
     }
 }
